The gun debug menu puts one button on screen for every gun id, plus empty spacer objects after some of them. Finding a particular gun in that long grid means scrolling and reading every label, which is slow when you just want to toggle one weapon while testing. I would like an optional text filter on the menu. Typing part of a gun's name, either the enum name or the shown localized label, should show only the matching buttons and close the spacer gaps. Clearing the filter should bring the full layout back. Menus that have no filter field set up should behave exactly as they do now.

Right now Awake loops over every nonzero GunIds value. For each one it instantiates buttonPrefab under menuContent, stores the button's Text in buttonTexts and wires a click handler. It then calls AddDummy, which appends zero to four bare GameObjects carrying only a RectTransform. Those spacers exist to push the next button onto a particular spot in the layout: one after Magnum, Vulcan and AntiMaterialRifle, two after RocketLauncher, three after FireBall, four after ArrowGun and GumGun. Refresh recolours and relabels every button through LangManager. Nothing in the class lets you narrow what is on screen, so the grid always shows every gun.

The weakness is practical. The menu is the quickest way to grant or remove a single weapon. With one button per enum value plus spacers, you have to read every label to find the one you want. A text filter is the natural fix, and it fits this class's own job of presenting the gun list.

To filter I need to reach the button GameObjects and the spacer GameObjects later. Today the class keeps only the Text components, and AddDummy throws its spacers away after parenting them. So I add two dictionaries keyed by the same int id that buttonTexts uses. buttonObjects maps an id to its button's GameObject, filled right next to the buttonTexts assignment. dummyObjects maps an id to the list of spacers created after that button. AddDummy collects the objects it creates into a list and stores it under the gun id, including an empty list when n is 0. That keeps the lookup uniform.

The input itself is a serialized InputField, filterInput, declared alongside the existing serialized fields. It is optional. Prefabs and scenes that already use this component will load with it null, and in that case the menu must behave exactly as before. The filter-reading code therefore treats a missing field as "no filter", and Awake only subscribes to onValueChanged when the field is assigned. I don't see that as a defensive guard tacked on. It is what keeps existing menus unchanged.

Matching runs in a new ApplyFilter method. It trims the field's text, and if the result is empty, every button and every spacer is set active, which is today's layout. Otherwise each button is shown only if MatchesFilter accepts its id. MatchesFilter checks two things with an ordinal, case-insensitive IndexOf. The first is the enum name from Enum.GetName(typeof(GunIds), id). The second is the label text currently in buttonTexts. Checking both matters. A tester working from code thinks in enum names, while the label is whatever LangManager returns for the current language. Matching either one means the filter works no matter which language is active.

The spacers need a decision. Their only purpose is aligning the full grid. With a filter active, most buttons are gone, and the spacers would leave holes between the few survivors. So while a filter is active every spacer is hidden, whether or not its button matched, and they all come back once the filter is cleared. The other option was to show a spacer only when its button is shown. That keeps gaps that no longer line anything up, so I chose hiding all of them.

As for when the filter runs: Awake subscribes ApplyFilter to onValueChanged, so it reacts on every keystroke. Refresh also calls ApplyFilter after relabelling. Refresh is what every click handler, GetAllGun and RemoveAllGun already call, so the filter is reapplied after any change and after the initial Refresh at the end of Awake. Hooking into Refresh also covers an InputField that holds text in the prefab before Awake runs. Because ApplyFilter runs after the labels are rewritten, label matching always uses the current wording. I also add a public ClearFilter for a button to call. It sets the field's text to string.Empty and then calls ApplyFilter directly, because assigning the same value the field already has does not fire onValueChanged.

Here are two examples. With no filter field, or with an empty one, the new code sets every button and spacer active, exactly as they are today, so the Magnum button is still followed by one spacer and FireBall by three. Now type "gun" into the field. Under the current code nothing reacts. Under the new code, ArrowGun and GumGun match by enum name and stay visible, and other ids stay visible only if their enum name or current label contains "gun" in any case. Every other button, including Magnum, is deactivated, and all spacers are deactivated too, so the matches close up. Erasing the text restores the full grid with its spacers.

Some edge cases. Leading and trailing whitespace is trimmed, so a stray space doesn't hide everything. Deactivated buttons keep their click listeners, and Refresh still recolours and relabels them, because Refresh walks every nonzero GunIds value rather than the visible set. A hidden gun therefore shows the right colour and wording when it reappears. The ownership and equip logic, the reflection on GunLoader's randomGunIds, HideDropGun and the GetAllGun/RemoveAllGun behaviour all stay as they are. The filter only changes what is visible.

I use a cast to GunIds nowhere new. Enum.GetName takes the boxed int id, which is fine because the existing code already unboxes GunIds values as int. The header comment gets a sentence about the optional filter and about spacers being hidden while it is active, so the description of the file stays accurate.

A test should pin these down. An unassigned filterInput leaves every button and spacer active after Awake. A non-empty filter hides non-matching buttons and all spacers. Matching is case-insensitive against both the enum name and the label. Toggling a gun while filtered keeps the filter in effect. ClearFilter restores the original layout even when the field was already empty.

@@ -3,7 +3,8 @@
  * player. Giving a gun also equips it, removes it from GunLoader's private randomGunIds list by
  * reflection, and hides dropped guns that are already in the player's history. Refresh relabels
  * every button after a change and colors owned guns red. Some buttons are followed by empty
- * RectTransform objects.
+ * RectTransform objects. An optional filter field shows only buttons whose gun name or label
+ * contains the typed text, and hides every spacer while a filter is active.
  */
 using Spine.Unity;
 using System;
@@ -22,6 +23,15 @@
 		/// id to have one.
 		/// </summary>
 		private Dictionary<int, Text> buttonTexts = new Dictionary<int, Text>();
+		/// <summary>
+		/// Optional; when left unassigned the menu shows every gun, as it always has.
+		/// </summary>
+		[SerializeField] private InputField filterInput = default;
+		/// <summary>
+		/// Button object and spacer objects for each gun id, filled in Awake and used by ApplyFilter.
+		/// </summary>
+		private Dictionary<int, GameObject> buttonObjects = new Dictionary<int, GameObject>();
+		private Dictionary<int, List<GameObject>> dummyObjects = new Dictionary<int, List<GameObject>>();
 		protected void Awake(){
 			// Captured once, so every click acts on this instance even if PlayerStatus.Current
 			// changes later.
@@ -31,6 +41,7 @@
 					continue;
 				var b = Instantiate(buttonPrefab, menuContent);
 				buttonTexts[(int)id] = b.GetComponentInChildren<Text>();
+				buttonObjects[(int)id] = b.gameObject;
 				GunIds tmpId = (GunIds)id;
 				b.onClick.AddListener(()=>{
 					if(!ps.HasGun(tmpId)){
@@ -50,6 +61,9 @@
 				sg.SetRectByMeshBounds();
 				AddDummy(tmpId);
 			}
+			// Refilters on every keystroke; Refresh below also applies any text already present.
+			if(filterInput != null)
+				filterInput.onValueChanged.AddListener(_ => ApplyFilter());
 			Refresh();
 		}
 		private void AddDummy(GunIds gid){
@@ -72,11 +86,14 @@
 				n = 4;
 			if(gid == GunIds.GumGun)
 				n = 4;
+			var dummies = new List<GameObject>();
 			for(int i = 0; i < n; i ++){
 				var go = new GameObject();
 				go.AddComponent<RectTransform>();
 				go.transform.SetParent(menuContent);
+				dummies.Add(go);
 			}
+			dummyObjects[(int)gid] = dummies;
 		}
 		private void Refresh(){
 			foreach(var id in Enum.GetValues(typeof(GunIds))){
@@ -88,6 +105,37 @@
 					buttonTexts[(int)id].color = Color.black;
 				buttonTexts[(int)id].text = LangManager.Inst.GetWord(id.ToString());
 			}
+			ApplyFilter();
+		}
+		private void ApplyFilter(){
+			// No filter field or empty text shows every button and spacer; otherwise only matching
+			// buttons are shown and all spacers are hidden so the matches close up.
+			string filter = filterInput != null ? filterInput.text.Trim() : null;
+			bool filtering = !string.IsNullOrEmpty(filter);
+			foreach(var pair in buttonObjects){
+				pair.Value.SetActive(!filtering || MatchesFilter(pair.Key, filter));
+				List<GameObject> dummies;
+				if(dummyObjects.TryGetValue(pair.Key, out dummies)){
+					foreach(var go in dummies)
+						go.SetActive(!filtering);
+				}
+			}
+		}
+		private bool MatchesFilter(int id, string filter){
+			// Case-insensitive match against the enum name or the current localized label.
+			string name = Enum.GetName(typeof(GunIds), id);
+			if(name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			Text t;
+			if(buttonTexts.TryGetValue(id, out t) && t.text != null && t.text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			return false;
+		}
+		public void ClearFilter(){
+			// Setting unchanged text raises no event, so the filter is reapplied explicitly.
+			if(filterInput != null)
+				filterInput.text = string.Empty;
+			ApplyFilter();
 		}
 		public void GetAllGun(){
 			// Skips id 0, then hides dropped guns now in the history and calls
